The application support base class takes any number of slots, but two paths assume a fixed count. `SelectedApplicationsObservable` fails with an out-of-range error on a device with fewer than four slots. `InitializeApplications` throws when the stored value holds fewer addresses than the device has slots, leaving the device half loaded. A slot with no address should count as unused, 255, in both cases: the observable reports 255 for missing positions, and loading sets the remaining slots to 255. A stored value with no address at all must still be rejected, and full-length values must load as they do today.

The slot count is a property of the device, held in `AppCount`, yet two members quietly rely on a particular relation between that count and something else. `SelectedApplicationsObservable` relies on it being at least four, because it reads positions 0 to 3 without asking whether they exist. `InitializeApplications` relies on the stored text having at least as many tokens as there are slots, because it indexes the token list with the slot index. Both assumptions are written down in the comments, but neither is enforced.

In the observable, the only check is `apps.Count != this.AppCount`, which catches a list that is not filled yet. It says nothing about whether a full list is long enough. Take a device with two slots holding 56 and 255. Once filled, the count is two and equals `AppCount`, so the check passes, `ElementAt(0)` and `ElementAt(1)` succeed, and `ElementAt(2)` throws an `ArgumentOutOfRangeException`. Since that happens inside the query selector, the stream probably ends with an error, and a subscriber gets no further selections either.

The result I want there is (56, 255, 255, 255). That agrees with what the member already does when it has nothing to report, since it returns 255 four times while the list is incomplete. A missing slot is the same situation for a single position. The tuple keeps its four integers, so anything that subscribes today still compiles, and a device with four or more slots gets the same first four addresses as now.

The loading side fails in a worse way, because it fails late. With four slots and the value "38 FF", the loop sets slot 0 to 56, sets slot 1 to 255, and then throws at `applications[2]`. Slots 2 and 3 keep whatever they held before, so the device ends up as a mixture of stored and earlier state. After the change the same value gives 56, 255, 255, 255. If slot 2 held 58 beforehand, it now becomes 255 instead of keeping an address the stored value never mentions.

I considered leaving slots without a token alone. It would remove the exception, but the result of loading would then depend on what was selected earlier, and a stale address would look as though it came from the stored value. Setting the slot to unused is deterministic and matches what an explicit FF token does already. It also goes through the same property assignment, so code in the derived devices that listens for address changes probably sees nothing different from an ordinary FF.

The first slot needs separate thought. The exclusion query adds 255 to the exclusions when `currentIndex` is 0, so the first selector never offers it. Filling slot 0 with 255 for an empty value would therefore put it in a state the user cannot choose. I keep reading `applications[0]` unconditionally, so an empty or blank value still raises the same `ArgumentOutOfRangeException`, before any slot is assigned. Only slots after the first can fall back to unused.

Having several slots at 255 at once is safe with respect to the exclusions. The query leaves 255 out of what other slots contribute, so one unused slot does not hide that choice from the next. The static filter also lets 255 through alongside 48 to 127. That is why 255 is the right fallback: the choices already treat it as a special, repeatable value, which no address in the lighting range would be.

That link deserves to be visible in the code. The fallback is only correct while it is the same number that the filter admits and the exclusions spare, so I give the value one private name and use it in all of those places as well as in the new fallbacks. The comparisons keep the same value, so the set of offered addresses does not move. Elsewhere the program has `Addresses.UnusedApplication`, which is probably the same number, but its value would have to be checked first, so I do not tie this class to it here.

For the observable I prefer a small private helper that takes the address collection and a position, and returns either the address at that position or the unused one. The alternatives are raising an error in the constructor for fewer than four slots, or changing the tuple into a list. The first would reject devices that may otherwise work well, and the second would break the type that subscribers rely on. The existing incomplete-list check stays ahead of the helper, so a partly filled list still reports four unused values and not a partial picture.

Tokens beyond the slot count must remain ignored, because `DIMDN8` appends an extra unused address when it serializes. The loop bound is still `AppCount`, so "38 FF 39 3A FF" on a four-slot device sets 56, 255, 57 and 58 and never looks at the fifth token. I also leave the conversion of each token where it is, inside the loop and in slot order, so a token that cannot be read behaves as it does now. The stored format does not change; a short value probably comes back at full length on the next save, since the loaded slots then all have an address.

Two comments become false and have to move with the code. The summary on the observable says it needs at least four slots, and the one on the loader says that too few tokens make the indexer throw. Both should describe the fallback, and the loader should also say that the first address is mandatory, because that is the one case where a short value remains an error.

Tests should pin down both sides of each boundary. For the observable, that means a two-slot device reporting its own two addresses followed by 255 twice, and a four-slot device reporting exactly its four. For loading, it means "38 FF" on four slots that previously held other addresses, a full value, a value with one extra token, and an empty value that throws and leaves every slot as it was. The pre-filled slots matter in the first loading case, since otherwise a loader that merely skipped missing tokens could pass unnoticed.

@@ -44,6 +44,12 @@
 
     protected int AppCount { get; }
 
+    /// <summary>
+    /// Address that marks a slot as unused. It also stands in for a slot that has no address,
+    /// because the device has fewer slots or the stored value has fewer tokens.
+    /// </summary>
+    private const int UnusedApplicationAddress = 255;
+
     public CbusObservableApplicationSupport(int supportedApplicationsCount, INetworkService nsvc, IDialogService dgsvc, ISchedulerService schsvc) : base(nsvc,dgsvc) {
 
         AppCount = supportedApplicationsCount;
@@ -87,13 +93,14 @@
                     // excluded yet.
                     if (currentIndex >= apps.Count) return Enumerable.Empty<int>();
                     var currentAddress = apps.ElementAt(currentIndex);
-                    // 255 is never excluded because another slot picked it, and a slot's own
-                    // address is not excluded even if another slot holds the same value.
-                    var baseExclusions = apps.Where(a => a != currentAddress && a != 255);
-                    // Only the first slot has 255 excluded, so 255 can be picked in every slot
-                    // except slot 0.
+                    // The unused address is never excluded because another slot holds it, so any
+                    // number of slots can be unused at once. A slot's own address is not excluded
+                    // even if another slot holds the same value.
+                    var baseExclusions = apps.Where(a => a != currentAddress && a != UnusedApplicationAddress);
+                    // Only the first slot has the unused address excluded, so every slot except
+                    // slot 0 can be left unused.
                     return currentIndex == 0
-                        ? baseExclusions.Concat(new[] { 255 })
+                        ? baseExclusions.Concat(new[] { UnusedApplicationAddress })
                         : baseExclusions;
                 });
 
@@ -101,7 +108,9 @@
 
             // The static filter keeps 255 and 48–127; the dynamic filter then drops whatever the
             // exclusion stream for this slot currently lists.
-            cappConfig.Filter = (o) => o.Filter(a => a.Address == 255 || (48 <= a.Address && a.Address <= 127)).Filter(excludedAppsObservable.Select(excludedApps => new Func<Application, bool>(a => !excludedApps.Any(x => x == a.Address))));
+            cappConfig.Filter = (o) => o
+                .Filter(a => a.Address == UnusedApplicationAddress || (48 <= a.Address && a.Address <= 127))
+                .Filter(excludedAppsObservable.Select(excludedApps => new Func<Application, bool>(a => !excludedApps.Any(x => x == a.Address))));
             cappConfig.OnlyLightingRangeApplication = true;
             var appConfig0 = cappConfig;
 
@@ -144,8 +153,17 @@
     }
 
     /// <summary>
-    /// Emits the addresses of the first four slots whenever any selection changes, so it needs
-    /// AppCount to be at least four.
+    /// Returns the address at the given slot index, or the unused address when the device has no
+    /// such slot.
+    /// </summary>
+    private static int AddressOrUnused(IReadOnlyCollection<int> addresses, int index) {
+        return index < addresses.Count ? addresses.ElementAt(index) : UnusedApplicationAddress;
+    }
+
+    /// <summary>
+    /// Emits the addresses of the first four slots whenever any selection changes. On a device
+    /// with fewer than four slots the missing positions are reported as unused (255), so two
+    /// slots holding 56 and 57 give (56, 57, 255, 255).
     /// </summary>
     [Browsable(false)]
     public IObservable<(int, int, int, int)> SelectedApplicationsObservable {
@@ -156,12 +174,16 @@
                        .QueryWhenChanged(apps => {
                            // While the list is not yet full, for example before the constructor's
                            // Edit, all four values are 255.
-                           if (apps.Count != this.AppCount) return (255, 255, 255, 255);
-                               var a = apps.ElementAt(0);
-                               var b = apps.ElementAt(1);
-                               var c = apps.ElementAt(2);
-                               var d = apps.ElementAt(3);
-                               return (a, b, c, d);    
+                           if (apps.Count != this.AppCount) {
+                               return (UnusedApplicationAddress, UnusedApplicationAddress,
+                                       UnusedApplicationAddress, UnusedApplicationAddress);
+                           }
+                           // A full list can still be shorter than four on a small device.
+                           var a = AddressOrUnused(apps, 0);
+                           var b = AddressOrUnused(apps, 1);
+                           var c = AddressOrUnused(apps, 2);
+                           var d = AddressOrUnused(apps, 3);
+                           return (a, b, c, d);
                            });
         }
     }
@@ -179,8 +201,9 @@
 
     /// <summary>
     /// Parses each space-separated token as base 16 into the slot with the same index. "38 FF 39
-    /// 3A" sets slot 0 to 0x38 = 56 and slot 1 to 255. Tokens beyond AppCount are ignored, and
-    /// fewer tokens than AppCount make the list indexer throw.
+    /// 3A" sets slot 0 to 0x38 = 56 and slot 1 to 255. Tokens beyond AppCount are ignored. Slots
+    /// left without a token are set to unused, so "38 FF" on four slots gives 56, 255, 255, 255.
+    /// The first address is mandatory: a value without any token makes the list indexer throw.
     /// </summary>
     protected void InitializeApplications(string values) {
         var applications = values.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
@@ -189,7 +212,13 @@
         for (var i = 0; i < this.AppCount; i++) {
 
             var value = this.Applications[i];
-            var appAddress = DataHelper.ConvertToInteger(applications[i], 16);
+            // Slot 0 never offers the unused address, so its token is always read and an empty
+            // value fails here before any slot is assigned. Later slots without a token are reset
+            // to unused rather than keeping an address that the stored value does not mention.
+            var readToken = i == 0 || i < applications.Count;
+            var appAddress = readToken
+                ? DataHelper.ConvertToInteger(applications[i], 16)
+                : UnusedApplicationAddress;
             value.SelectedApplicationAddress = appAddress;
         }
     }
